Long lists in the compact UI do work on redraw that never shows up. A detail row scrolled out of view still has its texts measured and painted, although all of it is clipped. In the size tree, a folder with more children than are listed has its entire hidden remainder copied and then totalled twice to produce the "+ N more" row, and the remaining listed children are still walked after the row limit is reached. Please make the cost follow what is actually shown. Rows, totals, labels, scrolling and clicks must stay exactly as they are.

DetailRow draws through ImGui, so whatever it does is repeated on every frame in which its list is drawn. It takes the cursor position, places a full-width Selectable, and then goes straight on to fetch the draw list, measure the value and paint the dot, followed by the name, detail and value its summary describes. Nothing there asks whether the row lies inside the visible part of the window. In a scrolled list, most rows may therefore pay for text measurement whose result ImGui simply clips.

The size tree has a similar mismatch between work and output. After the listed children, AddSizeTreeRows handles a larger folder by calling Skip and ToArray on the remainder, then running Sum over that copy once for Files and once for TotalBytes. All of this yields a single synthetic row. The allocation grows with the number of hidden items, so the folders with the most clutter cost the most. The flattening is probably redone whenever the tree is drawn, though that still has to be checked at its caller.

The foreach over items.Take(SizeTreeChildren) has a smaller flaw. Its summary says adding stops once SizeTreeRowLimit rows exist, yet the loop never looks at the count, so it goes on calling itself for each remaining listed child. Those calls add nothing, and the same happens in every open folder further up as the recursion unwinds.

For DetailRow I ask ImGui.IsItemVisible right after the Selectable and return clicked if the answer is no. The order matters: the Selectable has by then moved the cursor down and done its hit test, so the scroll height and the click result are untouched. Checking before it would mean computing the row height by hand. A list clipper is the other usual answer, but it belongs in the code that loops over rows and would need each of those loops to change. A row that is only partly in view still counts as visible and is painted in full.

For the tree I index the array directly. The loop runs to the smaller of items.Length and SizeTreeChildren and also stops when the list is full. The remainder is added up in place by a small helper that starts at the first hidden index, which needs no copy and only one pass. I considered keeping the totals between draws, but that would need a rule for when a rescan makes them stale, and a single pass over an array is cheap enough without it.

Take SizeTreeChildren as 3 for illustration, and a folder whose children have TotalBytes 50, 40, 30, 7, 5 and Files 9, 8, 7, 2, 1. Today the last two are copied into a new array and summed twice, giving "+ 2 more" with 3 files and 12 bytes. With the new loop the helper starts from 2 and 7, adds 1 and 5, and returns the same label and totals. If the list is one row short of the limit on entry to the loop, the first child fills it; today two more calls follow, while the new loop ends at once.

Two details need care. Sum raises an error on overflow while a plain addition may wrap, so the accumulation sits in a checked block. The helper also reads items[first] to seed its totals, which is only safe when something is hidden; the caller's items.Length > shown test guarantees that. With exactly SizeTreeChildren items, shown equals the length and no extra row appears, as now. The count is still tested again before the synthetic row, because the recursion may have filled the list.

A test should pin the flattened rows for a folder below, at and above SizeTreeChildren, comparing label, Files, TotalBytes, depth and parent total. Another should fill the limit inside a nested open folder and confirm that neither that folder nor its parent adds anything beyond it. For DetailRow, the useful check is that the cursor advances equally for a clipped row and a visible one.

@@ -116,13 +116,20 @@
     /// Draws an invisible full-width Selectable as the hit area, then paints a dot, name, detail
     /// and right-aligned value over it. The name gets at most 45% of inner. The detail fills the
     /// space between name and value. For example, with S at scale 1, inner 400, a 100-wide name and
-    /// a 60-wide value: detailX = 118 and the detail gets 400-118-60-12 = 210.
+    /// a 60-wide value: detailX = 118 and the detail gets 400-118-60-12 = 210. A row scrolled out
+    /// of view still takes its space in the layout, but none of its texts are measured or painted.
     /// </summary>
     private bool DetailRow(float inner, string id, string name, string detail, string value, Vector4 accent)
     {
         // Captured before Selectable, which moves the cursor down past the row.
         Vector2 origin = ImGui.GetCursorScreenPos();
         bool clicked = ImGui.Selectable("##" + id, false, ImGuiSelectableFlags.None, new Vector2(inner, 0f));
+        // The Selectable has already advanced the layout, so a clipped row needs nothing more.
+        if (!ImGui.IsItemVisible())
+        {
+            return clicked;
+        }
+
         ImDrawListPtr draw = ImGui.GetWindowDrawList();
         float valueWidth = ImGui.CalcTextSize(value).X;
         float lineHeight = ImGui.GetTextLineHeight();
@@ -141,7 +148,8 @@
     /// Preorder depth-first walk. A directory's children are added only when it is open and present
     /// in children. Each level shows at most SizeTreeChildren entries; any overflow becomes one
     /// synthetic "+ N more" row with summed Files and TotalBytes. Each row carries its parent's
-    /// TotalBytes. Adding stops once SizeTreeRowLimit rows exist.
+    /// TotalBytes. Adding stops once SizeTreeRowLimit rows exist, and the remaining children are
+    /// then not visited either.
     /// </summary>
     private static void AddSizeTreeRows(List<(DiskEntry Entry, int Depth, long Parent)> rows, SizeTreeState state, Dictionary<string, DiskEntry[]> children, DiskEntry entry, int depth, long parent)
     {
@@ -156,19 +164,40 @@
             return;
         }
 
-        foreach (DiskEntry child in items.Take(SizeTreeChildren))
-        {
-            AddSizeTreeRows(rows, state, children, child, depth + 1, entry.TotalBytes);
+        int shown = Math.Min(items.Length, SizeTreeChildren);
+        for (int i = 0; i < shown && rows.Count < SizeTreeRowLimit; i++)
+        {
+            AddSizeTreeRows(rows, state, children, items[i], depth + 1, entry.TotalBytes);
         }
 
         // Checked again because the recursive calls above may have filled the row limit.
-        if (items.Length > SizeTreeChildren && rows.Count < SizeTreeRowLimit)
-        {
-            DiskEntry[] rest = items.Skip(SizeTreeChildren).ToArray();
-            // TrimEnd avoids a doubled backslash when the folder path already ends in one, as a
-            // drive root does.
-            rows.Add((new DiskEntry(0L, entry.Path.TrimEnd('\\') + "\\[more items]", entry.Path, $"+ {rest.Length:N0} more", false, 0L, null, rest.Sum(e => e.Files), rest.Sum(e => e.TotalBytes), null, false), depth + 1, entry.TotalBytes));
-        }
+        if (items.Length > shown && rows.Count < SizeTreeRowLimit)
+        {
+            rows.Add((MoreItemsEntry(entry.Path, items, shown), depth + 1, entry.TotalBytes));
+        }
+    }
+
+    /// <summary>
+    /// Builds the synthetic "+ N more" entry for the items from index first on, which must exist.
+    /// Totals them in place in one pass, since a folder can hide many thousands of items.
+    /// </summary>
+    private static DiskEntry MoreItemsEntry(string folder, DiskEntry[] items, int first)
+    {
+        var files = items[first].Files;
+        var bytes = items[first].TotalBytes;
+        // Overflow stays an error instead of wrapping to a wrong total.
+        checked
+        {
+            for (int i = first + 1; i < items.Length; i++)
+            {
+                files += items[i].Files;
+                bytes += items[i].TotalBytes;
+            }
+        }
+
+        // TrimEnd avoids a doubled backslash when the folder path already ends in one, as a
+        // drive root does.
+        return new DiskEntry(0L, folder.TrimEnd('\\') + "\\[more items]", folder, $"+ {items.Length - first:N0} more", false, 0L, null, files, bytes, null, false);
     }
 
     private static bool OtherPath(IGrouping<string, ProcessEntity> g, string selectedPath) => !g.Key.Equals(selectedPath, StringComparison.OrdinalIgnoreCase);
